When a lookup filter is asked to preselect an item and its list fails to load, the requested choice is forgotten. Once the user retries and the list arrives without a new id, the filter shows "all", so the report silently widens. A successful retry should bring back the requested item if it is in the list. Ordinary loads without an id must still select "all".

SetResult uses selectId only for the call it arrives with. It builds a list headed by the Id-0 "all" item, appends whatever items the result carries, and selects the match or list[0]. A failed load probably carries no items, so the match fails and the "all" item becomes the selection. Nothing in the method records that a particular id was wanted. When the retried load arrives, the picker can only report 0, and a caller that passes back the current selection, or passes 0, gets "all" even though the item is now in the list.

Take a load that asks for id 7 and fails. Under the present lines the selection is the "all" item; a retry that succeeds with an item of Id 7 but passes 0 selects "all" again, because selectId > 0 is false. With the new behaviour the failure leaves 7 in _pendingId, the retry finds _busy set and takes 7 as wantedId, and the item with Id 7 is selected. If the retry passes 9, then 9 is used and the 7 is dropped, since an explicit request from the caller is newer.

I considered letting SelectedId report the remembered id while the load is failed, but that changes what reports are built with. SystemLogViewer already treats a failed picker as 0, and a filter should not claim a choice whose name it cannot show. Asking each screen to remember the id itself would repeat the same bookkeeping in several places, while the picker already knows both the id and the outcome. The _busy flag is the natural marker: it is set by SetRetrying and cleared by SetResult, so reading it just before it is cleared separates the answer to a retry from an unrelated load. A fresh load with 0 therefore still means "all", which keeps a deliberate reset working.

Several cases follow from the order of the statements. A retry that fails again with 0 keeps 7, because wantedId is settled before _pendingId is rewritten. A success always clears _pendingId, so an old id cannot come back later. If the item no longer exists in the retried list, the existing fallback to list[0] applies. Selection still happens with _suppress set, so restoring the id raises no Changed; a caller that reads the selection after SetResult gets the restored value. A screen that reloads without calling SetRetrying gains nothing, and whether every retry path calls it still has to be checked; the inventory ledger screen does call it on its account picker.

A test should pin down fail with 7, SetRetrying, then success with 0 giving SelectedId 7, and the same sequence with two failures in a row. It should also cover the negative side: without SetRetrying a success with 0 gives 0, an explicit 9 wins over 7, and a list lacking 7 gives 0 with nothing carried into the next load. Changed should stay silent throughout.

@@ -280,9 +280,14 @@
         private bool _suppress;
         /// <summary>
         /// Set by SetRetrying and cleared by SetResult; while true, clicks on the failure bar raise
-        /// nothing.
+        /// nothing, and the next SetResult is taken as the answer to a retry.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// The id that a failed load was asked to select, or 0 when there is none. It is kept so
+        /// that the retried load can still select it.
+        /// </summary>
+        private int _pendingId;
 
         public event Action Changed;
         public event Action RetryRequested;
@@ -365,21 +370,32 @@
         /// <summary>
         /// تحميل نتيجة جلب تعرض «الجميع» دوماً، أو حالة فشل قابلة للنقر للإعادة.
         /// </summary>
+        /// <remarks>
+        /// After SetRetrying, a selectId of 0 or less means "the id the failed load was asked for";
+        /// in any other load it means the "all" item.
+        /// </remarks>
         public void SetResult(ReportLookupResult result, int selectId)
         {
             _suppress = true;
             try
             {
+                // Must be settled before the busy flag is cleared; an id given by the caller
+                // always wins over the remembered one.
+                int wantedId = selectId;
+                if (wantedId <= 0 && _busy) wantedId = _pendingId;
                 // Clears the busy flag so a new failure can be retried again.
                 _busy = false;
                 _result = result ?? ReportLookupResult.Empty;
+                // Only a failure leaves an id to restore; a successful load forgets it, found or
+                // not.
+                _pendingId = IsFailed && wantedId > 0 ? wantedId : 0;
                 // The Id-0 "all" item is always first, even when the load failed.
                 var list = new List<ReportLookupItem> { new ReportLookupItem(0, _allText, string.Empty) };
                 list.AddRange(_result.Items);
                 _combo.ItemsSource = list;
-                // selectId 0 or less, or not found (say 7 when no item has Id 7), selects the
+                // wantedId 0 or less, or not found (say 7 when no item has Id 7), selects the
                 // "all" item.
-                _combo.SelectedItem = (selectId > 0 ? list.FirstOrDefault(c => c.Id == selectId) : null) ?? list[0];
+                _combo.SelectedItem = (wantedId > 0 ? list.FirstOrDefault(c => c.Id == wantedId) : null) ?? list[0];
                 // Restores the text and hand cursor that SetRetrying may have replaced.
                 _failureText.Text = "تعذّر التحميل — اضغط لإعادة المحاولة";
                 _failure.Cursor = System.Windows.Input.Cursors.Hand;
